Rain ambience switches on at full volume and cuts dead when the rain ends or the player goes indoors, which sounds like a glitch. It should swell in and die away over about two seconds. SFX volume changes and muting should still take effect immediately, and RainPlaying should keep reporting whether rain is currently wanted.

Tick works out whether rain is wanted from the look's rain flag, the indoor state and a nonzero volume. When that answer flips, it calls Play or Stop directly, and then sets the source to the full SFX volume on every tick. There is no state between silent and full, so stepping through a door chops the loop off mid-sound. The class already has fade constants for points and areas; rain is simply missing one.

The area approach would move an absolute volume towards the SFX volume at a rate proportional to it. For rain that would be a step back: today a slider change reaches the source on the next tick, and under that scheme dropping from 1 to 0.1 would crawl, because the rate shrinks with the target. I prefer a level from 0 to 1 that moves by dt / RainFade and is multiplied by the SFX volume at the end. Halving the slider from 0.8 to 0.4 with rain at full level then still gives 0.4 on that tick.

Take an SFX volume of 0.8 and ticks of 0.5 s. At present the first rainy tick sets 0.8, and the first indoor tick calls Stop. With a two-second fade, the first rainy tick gives 0.2 and the fourth gives 0.8; going indoors from there gives 0.6, 0.4, 0.2, and the fourth tick stops the source under StopBelow. Coming back out halfway climbs from the current level without calling Play again, so the loop does not restart.

RainPlaying is public, so I keep it equal to the wanted state and track the still-sounding source in a separate private flag. Clear has to reset that flag, otherwise the next city's fresh source would never be told to play. Clearing a city still drops the rain at once. Muting makes rain unwanted and also has to skip the fade, hence the explicit zero-volume test. With dt at 0 the level holds still, which seems right for a pause. Tests should pin down the rise, the delayed stop, re-entry during a fade, the immediate mute, and RainPlaying turning false on the first indoor tick.

@@ -192,7 +192,14 @@
         /// volume.
         /// </summary>
         public const float StopBelow = 0.05f;
-
+        /// <summary>
+        /// Seconds the rain loop takes to fade between silence and full level, either way.
+        /// </summary>
+        public const float RainFade = 2f;
+
+        // The rain source's own state: it sounds on while fading out, at a 0..1 share of the volume.
+        private bool rainSounding;
+        private float rainLevel;
         private readonly List<PointVoice> points = new List<PointVoice>();
         private readonly List<GroupVoice> groups = new List<GroupVoice>();
         private static CityAmbience instance;
@@ -368,6 +375,7 @@
             groups.Clear();
             rain = null;
             RainPlaying = false;
+            rainSounding = false;
         }
 
         // Points fade out over 1s; areas fade in over 1.5s and out over 3s.
@@ -466,14 +474,23 @@
             // found), and nonzero volume. clockCache is refreshed only through FindScene, which
             // ListenerOverride bypasses.
             var clock = clockCache; var want = OriginalLook.Current.Rain && !(clock && clock.Indoors) && vol > 0f;
-            // Play and Stop are called only when the wanted state changes; RainPlaying follows
-            // that state even without a clip.
-            if (want != RainPlaying)
-            {
-                RainPlaying = want;
-                if (rain && rain.clip) { if (want) rain.Play(); else rain.Stop(); }
-            }
-            if (rain) rain.volume = vol;
+            // RainPlaying follows the wanted state at once, even without a clip; the source plays
+            // on until it has faded out.
+            RainPlaying = want;
+            if (want && !rainSounding)
+            {
+                rainSounding = true;
+                rainLevel = 0f;
+                if (rain && rain.clip) rain.Play();
+            }
+            if (rainSounding)
+            {
+                rainLevel = Mathf.MoveTowards(rainLevel, want ? 1f : 0f, dt / RainFade);
+                // Zero volume skips the fade-out.
+                if (!want && (rainLevel < StopBelow || vol <= 0f))
+                { rainSounding = false; if (rain) rain.Stop(); }
+            }
+            if (rain) rain.volume = vol * rainLevel;
         }
 
         /// <summary>
